The embedded assembly is loaded from its bytes alone, so the runtime never gets debugging symbols for it. Any exception that passes through its code yields stack traces without file names or line numbers, and a debugger has nothing to step through. Please allow a build to ship symbols next to the embedded assembly, as an unencoded resource with the same name plus `.pdb`, and have them used when the assembly is loaded. Builds that embed no symbols, or an empty or incomplete symbols resource, must keep loading the assembly as they do today.

When the requested name matches, OnAssemblyResolve opens the manifest resource called assemblyName, passes it through ResourceDecoder.ReadResourceSafe and hands the resulting array to the one-argument Assembly.Load. That overload knows nothing about symbols. An assembly loaded from an array also has no location on disk, so the runtime cannot look for a .pdb beside it as it would for an ordinary file. The result is that frames from the embedded code carry method names but no source positions, and there is currently no way for a build to improve on that.

The platform already has the right hook: Assembly.Load has an overload taking the raw assembly and the raw symbol store. All I need is a place for the symbols to live and a way to read them. The natural place is another manifest resource in the same executing assembly, since that is where the assembly itself comes from. Deriving its name from the name already computed means nobody has to configure anything, and the presence of the resource becomes the switch. A build that wants line numbers embeds it; a build that does not leaves it out.

Take an executing assembly whose simple name is Shop. GetEmbeddedAssemblyName returns "Shop&", and a request for "Shop&" makes the handler read the resource "Shop&" and call Load with one array. With the new lines the same request also looks for "Shop&.pdb". If that resource holds, say, 4096 bytes, ReadEmbeddedSymbols returns an array of 4096 bytes and Load receives both arrays, so stack traces can carry file names and lines, provided the symbols match the assembly and are in a format the runtime understands.

If "Shop&.pdb" does not exist, GetManifestResourceStream returns null, ReadEmbeddedSymbols returns null, and Load is called with null as its second argument. The framework treats a null symbol store as no symbols, which is what the one-argument overload amounts to. So I do not need two separate branches around Load, and an existing build gets the same kind of loaded assembly it gets now.

I considered sending the symbols through ResourceDecoder.ReadResourceSafe as well, because it is the reader already in use there. I decided against it: that call takes the number 97 and presumably expects a resource prepared by the same build step as the assembly. Symbols are a diagnostic aid, and asking for them as plain .pdb content makes it possible to embed the compiler's file as it is. The comment on the new method says so, because someone who assumes both resources are prepared alike would otherwise get symbols that silently do nothing.

The reading itself deserves a little care. Stream.Read may return fewer bytes than requested, so a single call is not a guarantee of a full array; I loop until the array is filled. If the stream ends early I return null instead of a partly zeroed array, since half a symbol file is worth less than none. An empty resource is treated the same way as a missing one, which covers a build step that always embeds the entry but sometimes has nothing to put in it. The stream is wrapped in using, as nothing needs it after the copy.

The suffix goes into a const and not a static readonly field. The handler is probably first invoked while the static constructor is still running, as that is where an embedded assembly would be requested, and a compile-time constant leaves no question about initialisation order at that moment. It also gives the naming rule one documented spot, which matters because whoever writes the build configuration has to reproduce it exactly. The class summary and the summary of the handler both describe what gets loaded, so both need a sentence about symbols.

Two limits are worth accepting. Symbols from a different build of the assembly are passed on unchecked; the runtime probably just ignores them, and verifying the match here would mean parsing both formats for little gain. Symbols also add to the size of the executing assembly and reveal source paths in traces, which is a reason to keep this driven by what the build embeds and not to make it compulsory.

A test should pin down the three outcomes with a small host assembly: with a matching .pdb resource, an exception thrown inside the embedded code gives a StackTrace, created with file information, whose frame has a non-zero line number; without the resource, the assembly still loads and the line number is zero; with an empty resource, the behaviour equals the missing case. A stream that returns its data in small pieces would be a good extra check of the loop, though that needs the reading part to be reachable separately, which I do not think justifies reshaping the class.

@@ -3,7 +3,8 @@
     
     /// <summary>
     /// EmbeddedAssemblyLoader это статический класс для загрузки встроенных сборок
-    /// из ресурсов сборки.
+    /// из ресурсов сборки. Если рядом со сборкой встроены отладочные символы,
+    /// они загружаются вместе с ней.
     /// </summary>
     internal class EmbeddedAssemblyLoader {
         
@@ -11,6 +12,12 @@
         /// Сборка, загруженная из ресурсов.
         /// </summary>
         private static readonly System.Reflection.Assembly embeddedAssembly;
+        
+        /// <summary>
+        /// Суффикс, который добавляется к имени ресурса встроенной сборки,
+        /// чтобы получить имя ресурса с её отладочными символами.
+        /// </summary>
+        private const string SymbolsResourceSuffix = ".pdb";
         
         /// <summary>
         /// Инициализирует статический <see cref="EmbeddedAssemblyLoader" /> класс.
@@ -29,7 +36,8 @@
         /// <summary>
         /// Когда среда разрешает сборку, эта функция проверяет ресурсы
         /// выполняемой сборки и загружает из них сборку,
-        /// если потребуется.
+        /// если потребуется. Отладочные символы передаются среде вместе
+        /// со сборкой, если они есть в ресурсах.
         /// </summary>
         /// <param name="sender">Отправитель.</param>
         /// <param name="e">Аргументы обработчика событий.</param>
@@ -40,7 +48,8 @@
             if (e.Name.StartsWith(assemblyName)) {
                 System.IO.Stream stream = executingAssembly.GetManifestResourceStream(assemblyName);
                 byte[] assemblyBytes = ResourceDecoder.ReadResourceSafe(97, stream);
-                return System.Reflection.Assembly.Load(assemblyBytes);
+                byte[] symbolBytes = EmbeddedAssemblyLoader.ReadEmbeddedSymbols(executingAssembly, assemblyName);
+                return System.Reflection.Assembly.Load(assemblyBytes, symbolBytes);
             }
             return null;
         }
@@ -57,6 +66,36 @@
                 text = text.Substring(0, commaIndex);
             }
             return text + '&';
+        }
+        
+        /// <summary>
+        /// Читает отладочные символы встроенной сборки из ресурсов.
+        /// В отличие от самой сборки, символы хранятся без кодирования,
+        /// как обычное содержимое файла .pdb.
+        /// </summary>
+        /// <param name="executingAssembly">Сборка, в ресурсах которой ищутся символы.</param>
+        /// <param name="assemblyName">Имя встроенной сборки.</param>
+        /// <returns>
+        /// Содержимое символов или null, если ресурс отсутствует, пуст
+        /// или прочитан не полностью.
+        /// </returns>
+        private static byte[] ReadEmbeddedSymbols(System.Reflection.Assembly executingAssembly, string assemblyName) {
+            byte[] symbols;
+            using (System.IO.Stream stream = executingAssembly.GetManifestResourceStream(assemblyName + SymbolsResourceSuffix)) {
+                if (stream == null || stream.Length == 0) {
+                    return null;
+                }
+                symbols = new byte[stream.Length];
+                int offset = 0;
+                while (offset < symbols.Length) {
+                    int read = stream.Read(symbols, offset, symbols.Length - offset);
+                    if (read == 0) {
+                        return null;
+                    }
+                    offset += read;
+                }
+            }
+            return symbols;
         }
         
         /// <summary>
